The messages list asks for another page at a fixed distance from either end of the loaded history, the same distance both ways. A screen that shows many short messages, or scrolls quickly through old history, may want older pages requested much sooner, while newer pages need little or no lead.

Let whoever creates the messages scroll adapter choose how close to the start and how close to the end binding must come before the matching event is raised, each side independently. Negative distances should be refused. Code that states no preference must keep today's behaviour exactly.

The adapter decides when to ask for more messages by looking at the position being bound. Both decisions hang on one private constant, `ItemsLeftToStartPageLoading`, which is 6. The start check is `position <= ItemsLeftToStartPageLoading` and the end check is `position >= _itemCount - ItemsLeftToStartPageLoading`. Nothing in the constructor lets a caller influence either, so the lead for older and newer messages is equal and fixed for every screen.

That is awkward because the two directions have different needs. Reading back through history is probably where a reader runs into the edge of the loaded rows, so a longer lead helps there, whereas the newest end may need only a short one. Raising the constant would move both sides together and change behaviour for the existing screen, which nobody wants as a side effect.

I take the two distances as optional constructor arguments, both defaulting to the present 6. The messages list builds the adapter with just the scroll and the prefab getter and then subscribes to both events, so that call still compiles and gets the same zones. Settable properties would also work, but changing a zone while the armed flags hold state from the old one raises questions I would rather not open. Arguments to `Repaint` would be worse, since every repaint would have to repeat a choice that belongs to the screen.

Take 40 items and binding that moves from position 16 to 15. Today 15 is not at or below 6, so it is outside the start zone, and `OnScrollToStart` has to wait until binding comes down to 6. With a start distance of 15, the same step lands in the zone, the previous position 16 is greater than 15, and the event can be raised there, nine rows sooner, provided it is armed, normalization is finished and somebody is subscribed. With the defaults, position 15 is still outside and 6 is still the first position inside when moving down.

On the other side, the end zone for 40 items begins at 34 today. An end distance of 3 makes it begin at 37, so binding 34 on the way down no longer qualifies and 37 does. The two comparisons are not symmetrical: a start distance of 6 covers positions 0 to 6, which is seven rows, while an end distance of 6 covers 34 to 39, which is six. I keep that as it is, because evening it out would shift the default behaviour. It does mean zero differs by side: at the start it leaves just position 0, and at the end it leaves no position at all, so `OnScrollToEnd` is never raised. The parameter descriptions have to say so. Negative values have no sensible meaning as a distance, so they throw `ArgumentOutOfRangeException`.

Large distances deserve a warning. The start zone is tested first, and the end event is re-armed only in the middle region between the zones. With 25 items and the defaults, positions 7 to 18 form that middle. With a start distance of 20 and an end distance of 6, positions 0 to 20 are start and 21 to 24 are end, so nothing lies between them and the end event cannot be re-armed at that length. Lists that are short enough already behave this way with 6 on both sides. Re-arming elsewhere would change when the event fires for them, so I document the constraint instead.

The distances are stored after the base constructor has run. That is safe as long as the base does not bind rows while it is being constructed, which it probably does not, since there are no messages to show at that point. The comments that speak of six items as a fixed fact also need to describe it as the default.

A test should pin the default boundaries for 40 items at 6 and 7 and at 33 and 34, then the same edges for unequal distances such as 15 and 3. It should also check that an end distance of zero never raises `OnScrollToEnd`, that a start distance of zero still raises `OnScrollToStart` on reaching position 0, and that a negative value on either side is rejected.

@@ -3,7 +3,8 @@
  * MessagesListItem as the holder for every row. Repaint swaps in the data, with an empty list for
  * a null history, notifies the scroll and can jump to the bottom. OnBindViewHolder tracks the
  * direction of binding and raises OnScrollToStart or OnScrollToEnd once when binding moves into
- * the outer six items on that side. It fires again only after binding leaves that zone.
+ * the zone on that side. The zone sizes are chosen in the constructor, separately for each side,
+ * and default to six items left. It fires again only after binding leaves that zone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,38 @@
     internal class MessagesScrollAdapter : ScrollAdapter<ChatMessage, ElementCategory>
     {
         /// <summary>
-        /// With 40 items, positions 0 to 6 form the start zone and 34 to 39 the end zone.
+        /// Used for a side whose distance is not chosen. With 40 items, positions 0 to 6 then form
+        /// the start zone and 34 to 39 the end zone.
         /// </summary>
-        private const int ItemsLeftToStartPageLoading = 6;
+        private const int DefaultItemsLeftToStartPageLoading = 6;
+        /// <summary>
+        /// Last position of the start zone; position 0 always belongs to it.
+        /// </summary>
+        private readonly int _itemsLeftToStart;
+        /// <summary>
+        /// Number of positions in the end zone; with 0 there is no end zone.
+        /// </summary>
+        private readonly int _itemsLeftToEnd;
         private int _itemCount;
 
 
         /// <param name="owner">Owner</param>
         /// <param name="getObject">Get prefab by category</param>
-        public MessagesScrollAdapter([NotNull] InfiniteScrollRect owner, [NotNull] Func<ElementCategory, GameObject> getObject) : base(owner, getObject)
+        /// <param name="itemsLeftToStart">Last position close to the start; with 0 only the first row is</param>
+        /// <param name="itemsLeftToEnd">Number of last rows close to the end; with 0 OnScrollToEnd is never raised</param>
+        /// <remarks>
+        /// OnScrollToEnd is re-armed only between the two zones, so the distances should leave some
+        /// rows between them in a list of the usual length.
+        /// </remarks>
+        public MessagesScrollAdapter([NotNull] InfiniteScrollRect owner, [NotNull] Func<ElementCategory, GameObject> getObject,
+            int itemsLeftToStart = DefaultItemsLeftToStartPageLoading,
+            int itemsLeftToEnd = DefaultItemsLeftToStartPageLoading) : base(owner, getObject)
         {
+            if (itemsLeftToStart < 0) throw new ArgumentOutOfRangeException(nameof(itemsLeftToStart));
+            if (itemsLeftToEnd < 0) throw new ArgumentOutOfRangeException(nameof(itemsLeftToEnd));
+
+            _itemsLeftToStart = itemsLeftToStart;
+            _itemsLeftToEnd = itemsLeftToEnd;
         }
 
         private List<ChatMessage> _customData;
@@ -99,7 +122,7 @@
         {
             // The start zone is checked first, so in short lists low positions never reach the
             // end-zone check.
-            if (position <= ItemsLeftToStartPageLoading)
+            if (position <= _itemsLeftToStart)
             {
                 if (!_areCloseToStart && _prevRepaintedPosition > position && _isNormalizationFinished && OnScrollToStart != null)
                 {
@@ -112,7 +135,7 @@
                 // Leaving the start zone re-arms its event; the end event is re-armed only in the
                 // middle region.
                 _areCloseToStart = false;
-                if (position >= _itemCount - ItemsLeftToStartPageLoading)
+                if (position >= _itemCount - _itemsLeftToEnd)
                 {
                     if (!_areCloseToFinish && _prevRepaintedPosition < position && _isNormalizationFinished && OnScrollToEnd != null)
                     {
